Deleting a spot's polars or bulk-saving a list of them reports only true or false. When debugging, nobody can tell how many rows were removed, or whether a saved list created new polars or only touched existing ones. Offer an opt-in, debug-only way to run both operations that traces the database row count before and after. Existing calls and implementations must keep working unchanged.

DeleteForSpot and the bulk InsertOrUpdate each return a single bool. That hides what matters most when polar data looks wrong. A delete that returns true may have removed several polars or none, depending on how the implementation defines success. The bulk save matches on swellPolar.dataModelFID as an alternative key, so a key that fails to match would probably add a row where an update was expected, and the bool would look the same. The interface already has CountTotalDebugOnly, which gives the number of polars in the database, but anyone debugging has to remember to call it on both sides of the write and do the subtraction.

I want that bracketing next to the operations it explains, so I add DeleteForSpotDebugOnly and InsertOrUpdateDebugOnly as interface members with a body. Each one takes the count, runs the normal operation, takes the count again, writes one line through System.Diagnostics.Trace and returns the bool it received. The bodies matter: existing implementations don't have to supply anything, and every implementation gets the same trace text. Changing the return types to a row count would be more direct, but it would break implementers and callers. Tracing inside the ordinary methods would make every write pay for two extra counts, so I keep this opt-in and reuse the DebugOnly suffix as the warning.

Take a table of 120 polars and a spot that owns two of them. Today a successful delete gives the caller true and nothing else. Through the new member the caller still gets true, and the trace reads "DeleteForSpot : résultat=True, polars en DB 120 -> 118 (2 supprimés)". If a list of five polars is then saved and three of them are new, the trace reads "InsertOrUpdate : reçus=5, résultat=True, polars en DB 118 -> 121 (3 nouveaux)". Had all five been meant as updates, those three new rows would point straight at a key mismatch.

There are limits to accept. The counts cover the whole table, so a concurrent write from elsewhere distorts the difference; this is a debugging aid, not an audit. If the operation throws, the exception passes through and no line is written. The size of the list is read before the save, in case an implementation alters the list, and a null list is still handed on, so the implementation decides how to treat it. I leave the spot's identity out of the message, because its text form may be no more than a type name. The chart's SurfSpotLayer only reads polars through GetSwellPolar, so it is unaffected.

Because these are bodies on the interface, they are reached through a reference typed as ISwellPolarDAL, not through the concrete class. A test can use a small fake that keeps its rows in memory and attach a trace listener. It should pin that the underlying operation runs exactly once, that both true and false come back untouched, that the before and after figures surround the write, and that a null list reaches the fake without the wrapper itself failing.

@@ -26,6 +26,21 @@
         /// <returns></returns>
 
         public bool DeleteForSpot(SurfSpot surfSpot);
+
+        /// <summary>
+        /// Comme DeleteForSpot, mais trace le nombre de polars en DB avant et après.
+        /// Coûte deux counts de plus par appel : à réserver au debug.
+        /// </summary>
+        /// <param name="surfSpot"></param>
+        /// <returns>Le résultat de DeleteForSpot</returns>
+        public bool DeleteForSpotDebugOnly(SurfSpot surfSpot)
+        {
+            int before = CountTotalDebugOnly();
+            bool result = DeleteForSpot(surfSpot);
+            int after = CountTotalDebugOnly();
+            System.Diagnostics.Trace.WriteLine($"DeleteForSpot : résultat={result}, polars en DB {before} -> {after} ({before - after} supprimés)");
+            return result;
+        }
 
         /// <summary>
         /// Lance l'appel DB. Met à jour le cache au cas où le polar serait nouveau, pour le limiter juste dans la subgrid.
@@ -73,5 +88,22 @@
         /// <param name="surfSpotPolars"></param>
         /// <returns></returns>
         bool InsertOrUpdate(List<SwellPolar> surfSpotPolars);
+
+        /// <summary>
+        /// Comme le bulk InsertOrUpdate, mais trace le nombre de polars reçus et le nombre en DB avant et après.
+        /// Permet de voir si des polars ont été créés alors qu'une mise à jour était attendue.
+        /// Coûte deux counts de plus par appel : à réserver au debug.
+        /// </summary>
+        /// <param name="surfSpotPolars"></param>
+        /// <returns>Le résultat de InsertOrUpdate</returns>
+        public bool InsertOrUpdateDebugOnly(List<SwellPolar> surfSpotPolars)
+        {
+            int? received = surfSpotPolars?.Count;
+            int before = CountTotalDebugOnly();
+            bool result = InsertOrUpdate(surfSpotPolars);
+            int after = CountTotalDebugOnly();
+            System.Diagnostics.Trace.WriteLine($"InsertOrUpdate : reçus={received}, résultat={result}, polars en DB {before} -> {after} ({after - before} nouveaux)");
+            return result;
+        }
     }
 }
